The patient search box is too literal. It treats whatever is typed as one exact, case-sensitive substring, so "li" does not find "Li Ming", and typing a surname plus part of a phone number finds nothing. If a patient has no phone or case number recorded, the text step fails partway and the list quietly comes back without the text filter applied. The desk staff want to type several words in any letter case and get rows that contain all of them, with an option to accept rows that match any one of them.

Today the last step of QueryCommandCallback narrows InfoList with a single predicate: p.PatientInfo.BaseInfo.Name.Contains(PatientInfoString), or the same on Phone, or on p.PatientInfo.CaseModel.CaseNumber. The whole typed string is one needle. The comment above that predicate already admits the consequence: string.Contains is ordinal and case-sensitive, so the letter case must match exactly. Nothing splits the input, so a query made of two pieces of information only matches if that exact two-piece string appears in one field.

Take a patient named "Li Ming" with phone "13812345678". Typing "li" fails against the name, the phone and the case number, so the row is dropped. Typing "Li 138" fails too, because no single field contains "Li 138". Both are reasonable things to type at a front desk, and both return nothing.

The second weakness is what happens when a field is missing. The || chain short-circuits, so if the name contains the text, Phone is never read. But when the name does not contain it and Phone is null, Contains is called on null and throws. The catch block only logs "搜索患者出错", and the comment there says InfoList keeps the value from the last completed step. The user therefore sees the list after the owing and source filters, with the text filter silently missing. A null Name breaks even the empty default, because Contains is then called on null before anything else. This matters to the wanted outcome: a search that claims to filter must either filter or visibly fail, and here it does neither.

What I want is keyword matching. PatientInfoString is split into keywords, and each keyword is compared with name, phone and case number without regard to letter case. A field that is missing simply does not match, instead of aborting the query. By default a row must match every keyword, which is what someone typing "Li 138" means. A new IsMatchAllKeywords property, defaulting to true, lets the view switch to "any keyword is enough". The view still probably needs a checkbox bound to it, but without one the default behaves sensibly.

For splitting I use a static KeywordSeparators array: the ordinary space, the full-width space '\u3000', tab, and the comma in both its ASCII and full-width forms. Staff here type with a Chinese input method, where the full-width space and comma come out as easily as the ASCII ones. Splitting only on ' ' would leave "张　138" as one keyword and bring back the original failure. I split with StringSplitOptions.RemoveEmptyEntries, trim each piece, drop any that are empty after trimming, and remove duplicates case-insensitively, so "li LI" counts as a single keyword. Whitespace-only or null text yields an empty array.

The comparison is field.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0. I considered lower-casing both sides with ToLower, but that allocates per field per row and depends on the current culture. OrdinalIgnoreCase is the direct expression of "ignore letter case" and leaves Chinese characters and digits untouched, which is what the data mostly holds.

I keep the matching in two small static methods placed before QueryCommandCallback. MatchesKeywords reads name, phone and case number once per row. It tolerates a missing PatientInfo, BaseInfo or CaseModel by leaving the corresponding strings null, then applies All or Any over the keywords. FieldContains does the null-or-empty check and the IndexOf. I could have packed all of this into the lambda inside the query, the way the current code does. But the all/any switch and the null handling would make that lambda unreadable, and named methods make the rule easy to check against the documentation on PatientInfoString.

In the query itself, the keywords are computed once before the Where, not once per row. When there are none, the text step is skipped entirely. That is safe for the view: the first step of the query always assigns InfoList, either from GetPatientInfoList(StartTime, EndTime) or from InfoListTotal.ToList(), so RaisePropertyChanged("InfoList") still fires on every query even when no text is entered. The earlier steps stay as they are, and so does the AND combination of the owing and source filters.

With the new lines, "li" against "Li Ming" gives IndexOf 0, so the row is kept. "Li 138" splits into "Li" and "138". Under the default all-match, "Li" matches the name and "138" matches the phone, so the row is kept. A patient "Wang Li" with phone "13900000000" is dropped under all-match, because "138" is in none of its fields. Under any-match it is kept, because "Li" is in the name. A patient whose Phone is null and whose name lacks the keyword is now dropped cleanly instead of throwing, and the rest of the list is still filtered.

Several comments change with this. The header comment's "a text match" becomes "a keyword match". The summary on PatientInfoString changes from "matched with Contains" to a description of the splitting, the case-insensitive comparison, and the rule that text without keywords matches every row. The comment in the query about Contains being case-sensitive no longer holds, so it goes, replaced by a note that keywords are split once per query. The catch comment about InfoList keeping the last completed step's value is still accurate, so it stays.

Some behavioural differences are deliberate and callers would notice them: a search that used to depend on exact case now ignores case, typed text is now split into keywords at spaces, tabs and commas, and a missing field no longer aborts the text step. Nothing else changes for callers. The screen is still built with new CQ_PatientInfoVM() and no arguments. Every existing property keeps its name and type, and the new property has a default that needs no setup. The source list, the date reload and the owing filter are untouched.

Edge cases are worth pinning down in tests. Empty text, whitespace-only text and text made only of separators (",，　") must all keep every row. Repeated separators such as "Li,,138" must yield exactly the two keywords "Li" and "138". Mixed case in both the keyword and the data must match. A row with null Phone and null CaseModel must be matched or rejected purely on its name, with no exception. The all/any switch must give different results for the "Wang Li" example above.

Some things stay out on purpose. I do not search the source field by text, because the source already has its own dropdown filter, and adding it would change which rows the existing text matches. I do not support quoted phrases; a user who really wants "Li Ming" as a single phrase gets rows containing both words, which in practice is the same patient. I also leave the cached InfoListTotal and the date reload as they are, since they are a separate concern from how text is matched.

@@ -1,7 +1,7 @@
 /*
  * Patient search screen. The constructor loads every patient statistics row once into
  * InfoListTotal and builds the source choices from it. Each query rebuilds InfoList by applying,
- * in turn, an optional date range, an owing filter, a source filter and a text match. The cached
+ * in turn, an optional date range, an owing filter, a source filter and a keyword match. The cached
  * full list is the starting point whenever the date range is off; a date query reloads from the
  * helper instead.
  */
@@ -18,6 +18,12 @@
     public class CQ_PatientInfoVM : BaseCommandVM_CRUD
     {
         /// <summary>
+        /// Characters that split PatientInfoString into keywords: ordinary and full-width spaces,
+        /// tabs and commas in either width.
+        /// </summary>
+        private static readonly char[] KeywordSeparators = { ' ', '\u3000', '\t', ',', '，' };
+
+        /// <summary>
         /// When true, the query reloads rows for StartTime–EndTime from the helper instead of
         /// starting from the cached full list.
         /// </summary>
@@ -107,8 +113,9 @@
         }
 
         /// <summary>
-        /// Matched with Contains against name, phone and case number; the empty default matches
-        /// every row.
+        /// Split into keywords at spaces, tabs and commas; each keyword is matched without regard
+        /// to letter case against name, phone and case number. Text with no keywords, such as the
+        /// empty default, matches every row.
         /// </summary>
         private string _patientInfoString = string.Empty;
         public string PatientInfoString
@@ -118,6 +125,24 @@
             {
                 _patientInfoString = value;
                 RaisePropertyChanged("PatientInfoString");
+            }
+        }
+
+        /// <summary>
+        /// When true (the default) a row must match every keyword; when false, matching any one
+        /// keyword is enough.
+        /// </summary>
+        private bool _isMatchAllKeywords = true;
+        public bool IsMatchAllKeywords
+        {
+            get
+            {
+                return _isMatchAllKeywords;
+            }
+            set
+            {
+                _isMatchAllKeywords = value;
+                RaisePropertyChanged("IsMatchAllKeywords");
             }
         }
 
@@ -171,6 +196,54 @@
                 .Where(s => !string.IsNullOrEmpty(s)).Distinct()));
         }
 
+        /// <summary>
+        /// Splits the typed text into trimmed, non-empty keywords; repeated separators yield no
+        /// empty keywords, and keywords differing only in letter case count once.
+        /// </summary>
+        private static string[] SplitKeywords(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return new string[0];
+            }
+            return text.Split(KeywordSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(k => k.Trim())
+                .Where(k => k.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// A keyword matches a row when it appears, ignoring letter case, in the name, phone or case
+        /// number; a missing field simply does not match.
+        /// </summary>
+        private static bool MatchesKeywords(PatientStatisticsModel patient, string[] keywords, bool matchAll)
+        {
+            string name = null;
+            string phone = null;
+            string caseNumber = null;
+            if (patient.PatientInfo != null)
+            {
+                if (patient.PatientInfo.BaseInfo != null)
+                {
+                    name = patient.PatientInfo.BaseInfo.Name;
+                    phone = patient.PatientInfo.BaseInfo.Phone;
+                }
+                if (patient.PatientInfo.CaseModel != null)
+                {
+                    caseNumber = patient.PatientInfo.CaseModel.CaseNumber;
+                }
+            }
+
+            Func<string, bool> matchesOne = k => FieldContains(name, k) || FieldContains(phone, k) || FieldContains(caseNumber, k);
+            return matchAll ? keywords.All(matchesOne) : keywords.Any(matchesOne);
+        }
+
+        private static bool FieldContains(string field, string keyword)
+        {
+            return !string.IsNullOrEmpty(field) && field.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         protected override void QueryCommandCallback(Window obj)
         {
             // Any exception in these steps is logged, and InfoList keeps the value set by the last
@@ -198,11 +271,12 @@
                     InfoList = InfoList.Where(p => p.PatientInfo.BaseInfo.Source == SelectPatientSource).ToList();
                 }
 
-                // string.Contains is ordinal and case-sensitive, so the typed text must match
-                // letter case exactly.
-                InfoList = InfoList.Where(p => p.PatientInfo.BaseInfo.Name.Contains(PatientInfoString)
-                                      || p.PatientInfo.BaseInfo.Phone.Contains(PatientInfoString)
-                                      || p.PatientInfo.CaseModel.CaseNumber.Contains(PatientInfoString)).ToList();
+                // Keywords are split once per query; with none, the text step keeps every row.
+                string[] keywords = SplitKeywords(PatientInfoString);
+                if (keywords.Length > 0)
+                {
+                    InfoList = InfoList.Where(p => MatchesKeywords(p, keywords, IsMatchAllKeywords)).ToList();
+                }
             }
             catch (Exception ex)
             {
